Spawning a rack of balls at once means calling `SpawnPoint.Pick` repeatedly. If a later call runs out of free points, the points taken by the earlier calls stay occupied for a second even though nothing spawns there. The caller also has no clean way to find out beforehand how many free matching points exist.

There should be one call that picks several distinct free points for a team filter and occupies them together. If too few are free, it should occupy none. A caller should also be able to ask how many are free.

Single picks must behave as today.

Today `Pick` takes a scene and a `BallTeam` filter and walks `parentScene.Entities` twice. The first pass counts spawn points that are not `Occupied` and share a bit with the filter. It then draws `Generator.Next (count)`. The second pass walks the same entities with the same two skip tests, counting down until it reaches the drawn index. There it sets `Occupied` and returns the point. If nothing is free, it throws `NoValidSpawnPointsException` with the message about no free matching spawn points. A second throw, after the second loop, covers the case where the two passes disagree.

The method only ever hands out one point. A caller that needs several, such as a full set of balls at the start of a round, loops over `Pick`. That loop is not atomic. Say four points are needed and three are free. The first three calls each occupy a point, and the fourth throws. The caller now holds three occupied points it will not use, and they stay blocked until `Update` has run their one-second timers down. The caller cannot avoid this by checking first, because no public way exists to ask how many matching points are free without occupying one.

The two-pass shape is also awkward on its own terms. The comment inside the second loop says both passes must skip exactly the same entities. The final exception exists only because that invariant could break if the entity list changed in between. Collecting the matching points once into a list removes that whole class of mismatch. Everything afterwards works on one snapshot.

So the core of the change is a protected static helper that gathers free, filter-matching spawn points into a `List<SpawnPoint>`, in entity order. It uses the same two tests as today: skip if `Occupied`, skip if `(point.Team & filter) == 0`. A list needs `System.Collections.Generic`, so that import comes with the change. On top of the helper sit three public entry points. `CountFree` returns the size of that list. `PickMany` takes a count and returns an array of distinct points. `Pick` simply returns the first element of `PickMany` with a count of one.

For choosing several distinct points, I considered calling the existing draw-and-walk logic in a loop inside one method. That still occupies points one at a time and then has to undo them on failure. It also re-walks the entity list for every point. A partial Fisher–Yates shuffle over the candidate list is simpler. For each position `i` from zero up to `count - 1`, I draw `j = i + Generator.Next (candidates.Count - i)`. I swap candidates `i` and `j` and take candidate `i`. Each point can be drawn at most once. Every remaining point has equal chance at each step. The work is one pass over the entities plus `count` swaps.

The shape of that draw matters for keeping `Pick` unchanged. With a count of one, the loop runs once with `i` equal to zero. So `j` is `Generator.Next (candidates.Count)`. That is the same call on the same shared `Generator` that the current first pass makes with its `count`. The candidate list is in entity order, which is the same order the current second pass walks. So the point at index `j` is the same point the countdown would stop on. I picked `i + Next (n - i)` over `Next (i, n)` exactly so the single-pick case keeps the identical draw.

Here is a worked example. Three free Blue points A, B and C appear in that order among the entities, plus an occupied Blue point D between B and C. Under the present lines, `Pick (scene, BallTeam.Blue)` counts 3 and calls `Next (3)`. Suppose that returns 2. The second pass skips D and stops on C, which it occupies and returns. Under the new lines, the candidate list is [A, B, C], since D is skipped as occupied. Then `Next (3)` returns the same 2, C is swapped into position 0, and C is occupied and returned. The result is the same.

Now the failure case. `PickMany (scene, BallTeam.Blue | BallTeam.Green, 4)` runs with only those three free points. The candidate list has three entries, which is fewer than four. The method throws `NoValidSpawnPointsException` before it draws anything or touches any `Occupied` flag. A, B and C all stay free. The repeated-`Pick` loop in the same situation would have left all three occupied. Asking for 2 instead draws `Next (3)` for the first slot and then `1 + Next (2)` for the second. That yields two distinct points, and both are occupied before they are returned.

Error handling needs care so `Pick` callers see nothing new. When the candidate list is empty, `PickMany` throws the existing message word for word. So `Pick` on a scene with no free matching points throws the same exception type with the same text as before. A separate message covers a non-empty list that is smaller than the request. That case can only arise when more than one point is asked for. A count below one makes no sense, so it gets an `ArgumentOutOfRangeException` on `count`. `Pick` always passes one, so it can never hit that. The "should never happen" exception after the second pass disappears, because there is no second pass. Its condition can no longer arise from a single snapshot.

A filter of `BallTeam.None` shares no bit with any point. Today it always leads to the no-free-points exception, and it still does, because the candidate list comes back empty. `Setup` rejects spawn points with no team or with flags outside Blue and Green. So every candidate has at least one of those two bits, and the filter semantics stay the plain flag intersection the existing comment describes. I keep that comment with the helper's team test.

Marking occupation happens inside the drawing loop, after all validation has passed. At that point every check that can throw has already run. Nothing can fail halfway through and leave a partial set occupied. `Update` and the one-second `OccupiedInterval` are untouched. Points picked together become free together a second later, provided they all receive the same updates.

The comment on `Generator` says every `Pick` draws from one random sequence. That remains true, but it should say that `PickMany` shares the same generator. A multi-pick therefore advances the sequence by one draw per point it returns. The comments inside the old `Pick` about `Next (count)` and about matching passes go away with the code they described. The draw comment now explains the partial shuffle and why the single case makes the same call.

Tests should pin down several things. First, `Pick` and `PickMany` with a count of one return the same point for the same seed and scene. Second, `PickMany` returns distinct points that all report `Occupied`. Third, a request larger than `CountFree` throws and leaves `CountFree` unchanged afterwards. Fourth, an empty match still throws the original message text. Fifth, a count of zero throws `ArgumentOutOfRangeException`. Finally, after an `Update` of one second, every point from a multi-pick reads as free again.

@@ -6,6 +6,7 @@
  * by each Update, so a picked point becomes free again a second later.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 
@@ -41,8 +42,8 @@
 		}
 		
 		/// <summary>
-		/// This generator is static, so every Pick across all spawn points draws from one random
-		/// sequence.
+		/// This generator is static, so every Pick and PickMany across all spawn points draws from
+		/// one random sequence; a multi-pick advances it once per point returned.
 		/// </summary>
 		protected static Random Generator = new Random ();
 		
@@ -100,62 +101,80 @@
 			base.Setup (parentScene, data);
 		}
 		
+		/// <summary>
+		/// Returns how many spawn points are currently free and share a bit with the filter, so a
+		/// caller can check before asking for several at once.
+		/// </summary>
+		public static int CountFree (Scene parentScene, BallTeam filter)
+		{
+			return FreeMatching (parentScene, filter).Count;
+		}
+		
 		public static SpawnPoint Pick (Scene parentScene, BallTeam filter)
 		{
-			int count = 0;
+			return PickMany (parentScene, filter, 1)[0];
+		}
+		
+		/// <summary>
+		/// Picks the given number of distinct free spawn points matching the filter and marks all of
+		/// them occupied. If too few are free, it throws before occupying any.
+		/// </summary>
+		public static SpawnPoint[] PickMany (Scene parentScene, BallTeam filter, int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException ("count", "Must pick at least one spawn point.");
+			
+			List<SpawnPoint> candidates = FreeMatching (parentScene, filter);
+			
+			if (candidates.Count == 0)
+				throw new NoValidSpawnPointsException ("Cannot spawn a ball as there are no free matching spawn points.");
+			
+			if (candidates.Count < count)
+				throw new NoValidSpawnPointsException (String.Format ("Cannot spawn {0} balls as there are only {1} free matching spawn points.", count, candidates.Count));
+			
+			SpawnPoint[] picked = new SpawnPoint[count];
+			
+			// Partial shuffle: each step swaps a random remaining candidate into position i, so no
+			// point is drawn twice. With a count of one this is a single Next(candidates.Count)
+			// over the points in entity order, the same draw a single Pick has always made.
+			for (int i = 0; i < count; i ++)
+			{
+				int j = i + Generator.Next (candidates.Count - i);
+				
+				SpawnPoint swap = candidates[i];
+				candidates[i] = candidates[j];
+				candidates[j] = swap;
+				
+				picked[i] = candidates[i];
+				picked[i].Occupied = true;
+			}
+			
+			return picked;
+		}
+		
+		protected static List<SpawnPoint> FreeMatching (Scene parentScene, BallTeam filter)
+		{
+			List<SpawnPoint> candidates = new List<SpawnPoint> ();
 			
 			foreach (IEntity entity in parentScene.Entities)
 			{
-				if (entity is SpawnPoint)
-				{
-					SpawnPoint point = (entity as SpawnPoint);
-					
-					if (point.Occupied)
-						continue;
-					
-					// The filter is a flag mask, and a point matches if it shares any bit with it,
-					// so Blue | Green accepts points of either team.
-					if ((point.Team & filter) == 0)
-						continue;
-					
-					count ++;
-				}
+				SpawnPoint point = entity as SpawnPoint;
+				
+				if (point == null)
+					continue;
+				
+				if (point.Occupied)
+					continue;
+				
+				// The filter is a flag mask, and a point matches if it shares any bit with it,
+				// so Blue | Green accepts points of either team.
+				if ((point.Team & filter) == 0)
+					continue;
+				
+				candidates.Add (point);
 			}
 			
-			if (count == 0)
-				throw new NoValidSpawnPointsException ("Cannot spawn a ball as there are no free matching spawn points.");
-			
-			// Next(count) returns 0 to count minus 1; for example, three free points give 0, 1 or
-			// 2, which is the point's position among the matches in the second pass.
-			count = Generator.Next (count);
-			
-			foreach (IEntity entity in parentScene.Entities)
-			{
-				if (entity is SpawnPoint)
-				{
-					SpawnPoint point = (entity as SpawnPoint);
-					
-					if (point.Occupied)
-						continue;
-					
-					if ((point.Team & filter) == 0)
-						continue;
-					
-					// The second pass must skip exactly what the first pass skipped, so both loops
-					// apply the same occupied and team tests in the same entity order.
-					if (count == 0)
-					{
-						point.Occupied = true;
-						
-						return point;
-					}
-					
-					count --;
-				}
-			}
-			
-			// Reached only if the entities or their occupied states change between the two passes.
-			throw new NoValidSpawnPointsException ("Somehow managed to not find a valid spawn point on the second list iteration.  Should never, ever happen.");
+			return candidates;
 		}
 		
 		public void Update (TimeSpan time)
